The per-currency totals under the lines of an in/out document can't be trusted. The number of boxes rises whenever the box code changes from one line to the next, so a box whose lines are not adjacent is counted several times, and a box that ends one currency can vanish from the next. Quantities and costs are also summed in single precision, so larger documents show wrong cents. Each currency should show how many different boxes it has, and exact quantity and cost sums. Grouping, order and number formats must stay as they are.

CalculateDetTotalLines builds the summary rows for the open document in two stages. It first walks DataTableDetLines to collect the distinct currency codes and sorts them. Then, for every code, it walks all the lines again, summing those that match and appending one formatted row to DataTableDetTotalLines. The structure is sound, but two of the figures it produces are not what their columns claim.

The first is boxes_number. The loop keeps one string, lastBoxCode, and raises cajas each time a non-empty box_code differs from it. That counts changes of box, which equals the number of boxes only when every box's lines sit together. Nothing in this method orders the lines by box, so the result depends on the order in which the rows arrive.

With four lines in one currency carrying codes A, A, B, A, the present code counts the first A, skips the second, counts B, then counts A again because the last code is now B. The row says 3, while the document holds two boxes. Remembering which codes that currency has already met gives 2, and gives 2 for any other order of the same lines.

The same variable also leaks between currencies. totLine, the sums and cajas are all zeroed at the top of the currency loop, but lastBoxCode is set once before it. Suppose the MXN lines end on box B and the only USD line is also in box B. The USD row then shows 0 boxes even though it plainly has a line in one. Once the codes are held per currency, it shows 1.

That settles a question the column leaves open: what to do with a box that holds lines in two currencies. Each row describes one currency, so I count the box in both. The consequence is that adding up boxes_number across rows can exceed the number of physical boxes. I accept that, because the alternative is to credit the box to whichever currency sorts first, which is roughly the accident we have today.

The second figure is money. totQtyOrd, totQtyDel and totCost are float, and each operand goes through Convert.ToSingle. A single carries about seven significant digits, which is little for a cost column formatted with two decimals. One line with 1 delivered at 1234567.89 is already damaged on conversion, and the custom format prints it as $1,234,568.00. With decimal it prints $1,234,567.89. Small amounts look right either way: 3 delivered at 2.5 gives $7.50 before and after.

Going to double would push the error further out and would be a smaller step, but these are prices and quantities written in decimal notation, and decimal holds them as written. The ranges are no concern for stock documents. The existing format strings work on decimal too, so the text of every total that was already right keeps its shape.

The conversion needs some care. Convert.ToSingle on a string follows the current culture and accepts an exponent, while Convert.ToDecimal on a string refuses one. If a column happens to be floating point, a tiny value such as 0.00001 turns into "1E-05", and a naive swap would start throwing on a line that is accepted today. So I parse with NumberStyles.Float plus AllowThousands under the current culture, which matches what the single conversion accepts. An empty quantity still raises a FormatException, as it does now; deciding what a missing quantity should mean is a separate matter.

For the shape of the code, I could patch the existing loop: swap lastBoxCode for a set created inside the currency loop and change the variable types. That would fix the numbers, but it leaves five loose accumulators that must each be reset by hand, and a forgotten reset is exactly how the box count leaks. I prefer a small private class, DetCurrencyTotals, that owns the figures of one currency. A new currency gets a new instance, so there is nothing to reset and nothing to carry over.

With that in place the second walk has no purpose. The first loop already visits every line to discover its currency, so it can find or create the totals for that code and hand the line over at once. The later loop over the codes just writes rows. This also drops the repeated scan of all lines for every currency, though the correct figures are the reason for the change, and the speed gain is incidental.

Several behaviours have to survive. Deleted rows are skipped before any column is read. Lines with a null or empty currency_code still gather under the empty string, as the comment beside the check says. I keep currencyCodes as an ArrayList and still sort it, so the rows come out in the same order. The dictionary compares codes exactly, just as ArrayList.Contains does on strings, so no two currencies merge that were apart. Null or empty box codes are still not counted, because DBNull turns into an empty string and AddLine ignores that.

Since all the summing now happens before the first NewRow, a line that can't be parsed fails before any summary row is appended. Today a bad line in the second currency could throw after the first currency's row had gone in. The exception is the same; only the half-filled table is avoided. HashSet and Dictionary come from System.Collections.Generic, so that namespace has to be imported, and System.Collections stays for the ArrayList.

The form calls PrepareForDetail from its event handlers, so a user probably meets these totals each time a document is opened from the results. Nothing in that path needs to change: the method keeps its name and signature, and it fills the same columns with the same kind of text. The only differences a user can notice are box counts that used to be wrong and sums that used to be rounded by the float type.

A test should feed line tables to the accumulation and check the resulting rows. The cases worth pinning are the A, A, B, A order giving 2, a box shared by the end of one currency and the start of the next giving 1 in the second, lines without a box code giving 0, and the 1234567.89 cost keeping its cents. I would add a deleted row and a line with no currency to confirm the grouping, plus two currencies in reverse order to confirm the sort.

@@ -17,6 +17,7 @@
     using Pritelor.Suite.Forms;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Windows.Forms;
@@ -331,6 +332,49 @@
         }
 
         #region Métodos de la pestaña Det
+
+        /// <summary>
+        /// Running totals of the detail lines of one currency. Each currency has its own instance,
+        /// so nothing counted for one currency affects another.
+        /// </summary>
+        private class DetCurrencyTotals
+        {
+            // Quantities and cost are kept in decimal, so large sums do not lose their cents.
+            public int Lines;
+            public decimal QtyOrdered;
+            public decimal QtyDelivered;
+            public decimal Cost;
+            private readonly HashSet<string> boxCodes = new HashSet<string>();
+
+            /// <summary>
+            /// Number of different non-empty box codes, whatever the order of the lines. Codes A,
+            /// A, B, A count as 2.
+            /// </summary>
+            public int Boxes
+            {
+                get { return boxCodes.Count; }
+            }
+
+            public void AddLine(DataRow line)
+            {
+                decimal qtyDelivered = ToAmount(line["qty_delivered"]);
+                Lines++;
+                QtyOrdered += ToAmount(line["qty_ordered"]);
+                QtyDelivered += qtyDelivered;
+                // Line cost is delivered quantity times unitary cost. Example: 3 delivered at 2.5
+                // adds 7.5, which shows as "$7.50".
+                Cost += qtyDelivered * ToAmount(line["unitary_cost"]);
+                // A null box_code becomes "" here and is not counted.
+                string boxCode = line["box_code"].ToString();
+                if (boxCode != "") boxCodes.Add(boxCode);
+            }
+
+            // Exponents are allowed because a small floating-point value can be written as "1E-05".
+            private static decimal ToAmount(object value)
+            {
+                return decimal.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// Puts every detail header control back to its blank state: combos to "-1", text boxes
@@ -638,8 +682,8 @@
 
         /// <summary>
         /// Gets the totals table for document detInId, then appends one computed row per currency
-        /// summed from DataTableDetLines. It binds the result to the main totals grid and the
-        /// temporary totals grid.
+        /// summed from DataTableDetLines. A box with lines in two currencies is counted in both
+        /// rows. It binds the result to the main totals grid and the temporary totals grid.
         /// </summary>
         private void CalculateDetTotalLines()
         {
@@ -659,66 +703,38 @@
                 dgdDetProductTotal.TableStyles[0].GridColumnStyles.Remove(dgdDetProductTotal.TableStyles[0].GridColumnStyles["total_cost_show"]);
             if (!boxFieldsVisible) dgdDetProductTotal.TableStyles[0].GridColumnStyles.Remove(dgdDetProductTotal.TableStyles[0].GridColumnStyles["boxes_number"]);
             //Suma por moneda
-            int totLine = 0;
-            // Quantities and cost are summed in single-precision float.
-            float totQtyOrd = 0;
-            float totQtyDel = 0;
-            float totCost = 0;
-            int cajas = 0;
-            // lastBoxCode is set once before the currency loop and is not reset per currency, so a
-            // box code that ends one currency's rows can suppress the count for the first row of
-            // the next.
-            string lastBoxCode = "";
+            // A single pass over the lines finds the currencies and sums each line into the totals
+            // of its own currency.
+            Dictionary<string, DetCurrencyTotals> totals = new Dictionary<string, DetCurrencyTotals>();
             ArrayList currencyCodes = new ArrayList(); //Monedas
             //busca las diferentes monedas en el grid
             for (int i = 0; i < DataTableDetLines.Rows.Count; i++)
             {
                 // Unlike GenerateTotals, rows with a null or empty currency are grouped under ""
                 // here, because DBNull.ToString() gives "".
-                if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted && !currencyCodes.Contains(DataTableDetLines.Rows[i]["currency_code"].ToString()))
-                {
-                    currencyCodes.Add(DataTableDetLines.Rows[i]["currency_code"].ToString());
+                if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    string currencyCode = DataTableDetLines.Rows[i]["currency_code"].ToString();
+                    if (!totals.ContainsKey(currencyCode))
+                    {
+                        totals.Add(currencyCode, new DetCurrencyTotals());
+                        currencyCodes.Add(currencyCode);
+                    }
+                    totals[currencyCode].AddLine(DataTableDetLines.Rows[i]);
                 }
             }
             currencyCodes.Sort();
             for (int j = 0; j < currencyCodes.Count; j++)
             {
-                totLine = 0;
-                totQtyOrd = 0;
-                totQtyDel = 0;
-                totCost = 0;
-                cajas = 0;
-                for (int i = 0; i < DataTableDetLines.Rows.Count; i++)
-                {
-                    if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted && DataTableDetLines.Rows[i]["currency_code"].ToString() == currencyCodes[j].ToString())
-                    {
-                        totLine++;
-                        totQtyOrd += Convert.ToSingle(DataTableDetLines.Rows[i]["qty_ordered"].ToString());
-                        totQtyDel += Convert.ToSingle(DataTableDetLines.Rows[i]["qty_delivered"].ToString());
-                        // Line cost is delivered quantity times unitary cost. Example: 3 delivered
-                        // at 2.5 adds 7.5, which shows as "$7.50".
-                        totCost += Convert.ToSingle(DataTableDetLines.Rows[i]["qty_delivered"].ToString()) * Convert.ToSingle(DataTableDetLines.Rows[i]["unitary_cost"].ToString());
-                        //Suma de cajas
-                        if (DataTableDetLines.Rows[i].RowState != DataRowState.Deleted &&
-                            DataTableDetLines.Rows[i]["box_code"] != DBNull.Value && DataTableDetLines.Rows[i]["box_code"].ToString() != "" &&
-                            DataTableDetLines.Rows[i]["box_code"].ToString() != lastBoxCode)
-                        {
-                            // A box is counted each time a non-empty box_code differs from the
-                            // previous counted one. Codes A, A, B, A in row order count as 3, not
-                            // 2 distinct boxes.
-                            cajas++;
-                            lastBoxCode = DataTableDetLines.Rows[i]["box_code"].ToString();
-                        }
-                    }
-                }
+                DetCurrencyTotals currencyTotals = totals[currencyCodes[j].ToString()];
                 // Each summary row is stored as formatted text in the totals table, beside
                 // whatever rows the query returned.
                 DataRow dr = DataTableDetTotalLines.NewRow();
-                dr["total_lines"] = totLine.ToString();
-                dr["total_qty_ordered"] = totQtyOrd.ToString("###,###,###,##0.##");
-                dr["total_qty_delivered"] = totQtyDel.ToString("###,###,##0.##");
-                dr["total_cost"] = totCost.ToString("$###,###,###,##0.00");
-                dr["boxes_number"] = cajas.ToString();
+                dr["total_lines"] = currencyTotals.Lines.ToString();
+                dr["total_qty_ordered"] = currencyTotals.QtyOrdered.ToString("###,###,###,##0.##");
+                dr["total_qty_delivered"] = currencyTotals.QtyDelivered.ToString("###,###,##0.##");
+                dr["total_cost"] = currencyTotals.Cost.ToString("$###,###,###,##0.00");
+                dr["boxes_number"] = currencyTotals.Boxes.ToString();
                 dr["currency_code"] = currencyCodes[j].ToString();
                 DataTableDetTotalLines.Rows.Add(dr);
             }
